The back-button test subscribes a handler to the static Application.quitting event and means to unsubscribe it so it cannot outlive the test. Today that only happens when every earlier step passes. If the build, a call or an assert throws first, the handler stays attached for the rest of the run. The handler should be detached on every path out of the test.

BackButtonQuitsOnlyOnOk adds `onQuit` to `Application.quitting`. It then runs `Build()`, opens the confirm dialogue twice and checks it along the way. The handler comes off with `Application.quitting -= onQuit` just before the final `Assert.True(quit)`. The comment says the handler is removed "before the asserts" so it does not outlive the test. That is only true of the last assert. `Assert.True(Shown("ConfirmDialogue"))`, `Assert.Equal("CANCEL", ...)`, `Assert.False(Shown("ConfirmDialogue"))` and `Assert.False(quit)` all come before the removal. So do `Build()` and the `Call(...)` helpers, which can also throw.

Take the case the test exists to catch: the second button wrongly quits. Then `quit` becomes true, `Assert.False(quit)` throws, and the unsubscribe line never runs. Because `Application.quitting` is static, the lambda and its captured `quit` stay attached for every later test in the process. A failing test should report its own failure and leave nothing behind. This one leaks exactly when it fails. The same happens if `Build()` throws straight after the subscription.

The usual fix for a shared resource in a test is to set it up and then wrap the rest of the body in try/finally, with the teardown in the finally. I keep the subscription as the statement just before `try`. If `+=` itself throws there is nothing to undo, and every statement after it, `Build()` included, sits inside the protected block. I considered moving the unsubscribe to right after `Build()`. That would stop the handler from seeing the OK press at all, which defeats the test. A disposable helper or a fixture would work, but it is heavier than one test needs. A try/finally states the intent in place.

The assertions themselves stay as they are, in the same order. The only change in order is that `Application.quitting -= onQuit` now runs after `Assert.True(quit)` rather than before it. That is harmless: `quit` is a local that the handler has already set by the time `FirstBtnClicked` returns, so the assert reads the same value. On a passing run, `SecondBtnClicked` leaves `quit` false and `FirstBtnClicked` sets it true. The handler is then removed in the finally, which gives the same end state as today. On a run where `SecondBtnClicked` quits by mistake, `Assert.False(quit)` still throws and the test still fails, but the finally now detaches `onQuit` before xUnit moves on.

The comment above the subscription becomes false as worded, so I reword it to say the handler is removed in a finally block so that a failing step cannot leave it attached. The body of the test is re-indented one level inside the try, and nothing else in the file needs to change.

@@ -87,23 +87,29 @@
         {
             var quit = false;
             Action onQuit = () => quit = true;
-            // Application.quitting is static, so the handler is removed before the asserts to keep
-            // it from outliving this test.
+            // Application.quitting is static, so the handler is removed in a finally block. A
+            // failing step then cannot leave it attached beyond this test.
             Application.quitting += onQuit;
-            Build();
+            try
+            {
+                Build();
 
-            Call("OnBackBtnClicked");
-            Assert.True(Shown("ConfirmDialogue"));
-            Assert.Equal("CANCEL", Text("DialogueSecondBtnText"));
-            // The second button is CANCEL, so the app must not quit.
-            Call("SecondBtnClicked", "SimpleAlert");
-            Assert.False(Shown("ConfirmDialogue"));
-            Assert.False(quit);
+                Call("OnBackBtnClicked");
+                Assert.True(Shown("ConfirmDialogue"));
+                Assert.Equal("CANCEL", Text("DialogueSecondBtnText"));
+                // The second button is CANCEL, so the app must not quit.
+                Call("SecondBtnClicked", "SimpleAlert");
+                Assert.False(Shown("ConfirmDialogue"));
+                Assert.False(quit);
 
-            Call("OnBackBtnClicked");
-            Call("FirstBtnClicked", "SimpleAlert");
-            Application.quitting -= onQuit;
-            Assert.True(quit);
+                Call("OnBackBtnClicked");
+                Call("FirstBtnClicked", "SimpleAlert");
+                Assert.True(quit);
+            }
+            finally
+            {
+                Application.quitting -= onQuit;
+            }
         }
 
         [Fact]
